The base folder for the PostScript job is hard-wired. The same prefix is repeated in ten field initialisers, in the Ghostscript command written to the batch file, and in the batch path that Load starts. Running the job from another folder, such as a second installation or a test copy, means editing a dozen strings and keeping them in step.

The base folder should be settable once, on the command line, with today's folder as the default when nothing is given. Folders containing spaces must work. A folder that does not exist should be reported clearly and fail the run with exit code 1.

Today every folder the program touches is a literal. path0 through path8 and path are field initialisers that each spell out the same prefix. The writer builds the Ghostscript command as one verbatim string in which that prefix appears four more times: once for the executable, once for the -I folder and once each for the output and input files. Load then starts the batch file through yet another literal. The comment on path admits this directly: moving the folder means editing those strings as well. The fix is to have one source of truth, so that everything else is derived from it.

The natural place for that value is the command line. Program creates the form with a plain new Form1() and no arguments, so changing the constructor signature is not an option. Environment.GetCommandLineArgs() gives the same information without touching Program. Index 0 is the executable, so the folder, when present, is args[1]. When there is no argument, the program must behave as it does now, so the current prefix becomes a constant, DefaultBaseFolder, and a missing or blank argument falls back to it.

The fields stay private instance strings with the same names, because the reader and writer probably use them only by appending file names. They lose their initialisers. Field initialisers cannot read other instance fields, so a small method, SetBaseFolder, assigns them all from one base value. The constructor calls it right after InitializeComponent. That is before Application.Run shows the form, and so before Load reads anything.

SetBaseFolder has to make the value safe to concatenate. The existing fields all use forward slashes and end in a slash, and any code appending names relies on that trailing slash. So the method trims the argument, turns backslashes into forward slashes, and adds a trailing slash when it is missing. With that, "D:\laporan ps" and "D:/laporan ps/" produce identical fields. I leave relative folders unresolved. StreamReader resolves them against the working directory, and the batch process probably inherits the same directory because nothing sets StartInfo.WorkingDirectory. I would rather not call Path.GetFullPath in a constructor, where an invalid-character exception would take the process down before any message box could appear.

I check for blank input with a null test and Trim().Length instead of string.IsNullOrWhiteSpace. That keeps the code independent of the framework version, which the file does not reveal.

Each subfolder name keeps its current spelling exactly: tmp_solvono, _01FormulirAplikasiKredit and so on through _08neracaperforma2. With the default base, path0 is "C:/xampp/htdocs/dorranex_DEVEL/PostScript/tmp_solvono/", which is character for character what the initialiser gives today. The same holds for path1 through path8 and for path itself. So an argument-less run reads and writes exactly the same files as before.

The batch command is the more delicate part. Once the folder is configurable, a folder with a space in it becomes a real possibility. The current line is unquoted, so cmd would split it. I build the line from a gsFolder of path + "gs/" and quote each path: the executable, the -I value, the -sOutputFile value and the Allp.ps input. Ghostscript parses its arguments with the usual runtime rules, so -I"D:/laporan ps/gs/" arrives as -ID:/laporan ps/gs/. The trailing slash inside the quotes is a forward slash, so it cannot escape the closing quote. The executable path gets backslashes because cmd is the one reading that first token. Every other switch, including the device and password options, is kept exactly as it is, spacing included. The output PDF keeps its name, fak_perusahaan.pdf, and now lands in path like Allp.ps does.

For the default base, the old batch line begins with c:\xampp\htdocs\dorranex_DEVEL\PostScript\gs\gswin32c.exe -Ic:/xampp/htdocs/dorranex_DEVEL/Postscript/gs/. The new one begins with "C:\xampp\htdocs\dorranex_DEVEL\PostScript\gs\gswin32c.exe" -I"C:/xampp/htdocs/dorranex_DEVEL/PostScript/gs/". The differences are the quotes, the drive letter case and "PostScript" instead of "Postscript" in the -I folder. All three are harmless on a case-insensitive file system. The output and input are the same files as before. The batch file is rewritten on every run, so no saved state depends on its exact text.

Load's process path gets the same treatment. It becomes (path + "solvono_perusahaan.bat") with slashes turned into backslashes, so it necessarily names the file that the writer just created from path. The old comment explained a case mismatch between two literals, and that no longer applies, so I rewrite it. Process with UseShellExecute false quotes the file name when it builds the command line, so a space in the base folder should not break the start either.

A mistyped argument deserves a clear message. Without a check, the first thing to fail would be the read of landscape.ps. The user would see "The file could not be read:" followed by a long path, and could easily take that for a missing template instead of a wrong folder. So Load first tests Directory.Exists(path). If the folder is missing, it shows "The base folder could not be found:" and then the path, in the same two-message-box style the reader and writer use. It then sets Environment.ExitCode to 1, calls Application.Exit and returns. This is exactly the failure path the read/write branch already takes, so callers see the same exit code as for any other pre-conversion failure, and no stale Allp.ps or batch file is touched. The Load summary gains this check as the first of its ordered steps.

Several comments become false and have to be mended. The file header says the lists come from fixed template and data files. The path0 summary calls every path absolute. The path summary says the batch command and process path spell out the folder as literals. The batch comment says the input and output paths are literals. Each of these now describes derived values instead. The path1 remark about the shared header and landscape templates is still true and stays.

Some edge cases remain. A base folder containing a percent sign would be expanded by cmd inside the batch file. That was impossible before and is unlikely now, and I leave it alone rather than add escaping nobody needs. A base folder that exists but lacks a template still fails through the reader's existing message, as it does today. An argument of only spaces counts as absent and uses the default.

A test should pin down the following. With no argument, all ten fields equal today's literals and the batch file's output and input paths still name fak_perusahaan.pdf and Allp.ps in the default folder. An argument such as "D:\laporan ps" yields path "D:/laporan ps/", path0 "D:/laporan ps/tmp_solvono/", an executable "D:\laporan ps\gs\gswin32c.exe" in quotes, and a FileName of "D:\laporan ps\solvono_perusahaan.bat". An argument with and without a trailing slash gives identical fields. A nonexistent folder makes the program exit with code 1 without creating Allp.ps there.

@@ -1,7 +1,8 @@
 /*
  * Builds one multi-page PostScript document from eight pages, then converts it to PDF by running a
  * batch file that it writes itself. When the form loads, the reader fills static string lists from
- * fixed template and data files. The writer then joins those lists page by page into one output
+ * template and data files with fixed names under one base folder, which may be given as the first
+ * command-line argument. The writer then joins those lists page by page into one output
  * file and writes a one-line conversion command. Load runs that command and exits. The lists are
  * the only state the reader and writer share, so the reader must finish before the writer starts.
  */
@@ -18,29 +19,35 @@
 
        
         /// <summary>
-        /// All paths are absolute with forward slashes, which Windows accepts. path0 holds the
-        /// generated data, and path1 through path8 hold the per-page templates.
-        /// </summary>
-        private string path0 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/tmp_solvono/";
+        /// All paths use forward slashes, which Windows accepts, and end with a slash so file names
+        /// can be appended directly. path0 holds the generated data, and path1 through path8 hold
+        /// the per-page templates. They are all set from the base folder by SetBaseFolder.
+        /// </summary>
+        private string path0;
         /// <summary>
         /// Besides the page 01 label, this folder supplies the shared header and landscape
         /// templates that every page uses.
         /// </summary>
-        private string path1 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_01FormulirAplikasiKredit/";
-        private string path2 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_02LaporanKunjunganCalonDebitur/";
-        private string path3 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_03LaporanTradeChecking/";
-        private string path4 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_04PembahasanAspekAspekUsaha/";
-        private string path5 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_05AnalisaKeuangan/";
-        private string path6 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_06MemoKeputusanKredit/";
-        private string path7 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_07neracaperforma1/";
-        private string path8 = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/_08neracaperforma2/";
-
-        /// <summary>
-        /// This is the output folder for both the combined PostScript file and the batch file. The
-        /// batch command and the process path in Load spell out this same folder as literals, so
-        /// moving it means editing those strings as well.
-        /// </summary>
-        private string path = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/";
+        private string path1;
+        private string path2;
+        private string path3;
+        private string path4;
+        private string path5;
+        private string path6;
+        private string path7;
+        private string path8;
+
+        /// <summary>
+        /// This is the base folder, and the output folder for both the combined PostScript file
+        /// and the batch file. The batch command, the Ghostscript folder and the process path in
+        /// Load are all built from it, so moving the whole tree only needs a different argument.
+        /// </summary>
+        private string path;
+
+        /// <summary>
+        /// Used as the base folder when the program is started without one on the command line.
+        /// </summary>
+        private const string DefaultBaseFolder = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/";
 
 
         /// <summary>
@@ -428,13 +435,17 @@
                 //-------------autobat to convert ps to pdf-------------
                 using (StreamWriter objWriter2 = new StreamWriter(path+ "solvono_perusahaan.bat"))
                 {
-                    // Runs Ghostscript's console executable, with -I pointing at its bundled
-                    // resource folder. -dBATCH and -dNOPAUSE make it exit after the last page
-                    // without waiting for input, and -q suppresses its banner. -sDEVICE=pdfwrite
-                    // with -sOutputFile turns Allp.ps into the named PDF. The input and output
-                    // paths are literals, so they must be kept in step with path and the Allp.ps
-                    // name used above.
-                    string batchLine = @"c:\xampp\htdocs\dorranex_DEVEL\PostScript\gs\gswin32c.exe -Ic:/xampp/htdocs/dorranex_DEVEL/Postscript/gs/ -dBATCH -q -dNOPAUSE -sDEVICE=pdfwrite -sOwnerPassword=OWNER_PASSWORD_PLACEHOLDER   -sOutputFile=C:/xampp/htdocs/dorranex_DEVEL/PostScript/fak_perusahaan.pdf C:/xampp/htdocs/dorranex_DEVEL/PostScript/Allp.ps";
+                    // Runs Ghostscript's console executable from the gs folder under path, with -I
+                    // pointing at that same bundled resource folder. -dBATCH and -dNOPAUSE make it
+                    // exit after the last page without waiting for input, and -q suppresses its
+                    // banner. -sDEVICE=pdfwrite with -sOutputFile turns Allp.ps into the named PDF
+                    // in path. Every path is quoted so a base folder containing spaces still
+                    // reaches Ghostscript as one argument, and the executable path uses
+                    // backslashes because cmd reads that first token itself. The input name must
+                    // be kept in step with the Allp.ps name used above.
+                    string gsFolder = path + "gs/";
+                    string gsExe = (gsFolder + "gswin32c.exe").Replace('/', '\\');
+                    string batchLine = "\"" + gsExe + "\" -I\"" + gsFolder + "\" -dBATCH -q -dNOPAUSE -sDEVICE=pdfwrite -sOwnerPassword=OWNER_PASSWORD_PLACEHOLDER   -sOutputFile=\"" + path + "fak_perusahaan.pdf\" \"" + path + "Allp.ps\"";
                     objWriter2.WriteLine(batchLine);
                 }
 
@@ -459,21 +470,68 @@
 
 
         /// <summary>
+        /// Points every folder at baseFolder. Backslashes are turned into forward slashes and a
+        /// trailing slash is added when missing, so "D:\ps" and "D:/ps/" give the same folders. A
+        /// missing or blank value falls back to DefaultBaseFolder.
+        /// </summary>
+        private void SetBaseFolder(string baseFolder)
+        {
+            if (baseFolder == null || baseFolder.Trim().Length == 0)
+            {
+                baseFolder = DefaultBaseFolder;
+            }
+
+            baseFolder = baseFolder.Trim().Replace('\\', '/');
+            if (!baseFolder.EndsWith("/"))
+            {
+                baseFolder += "/";
+            }
+
+            path = baseFolder;
+            path0 = path + "tmp_solvono/";
+            path1 = path + "_01FormulirAplikasiKredit/";
+            path2 = path + "_02LaporanKunjunganCalonDebitur/";
+            path3 = path + "_03LaporanTradeChecking/";
+            path4 = path + "_04PembahasanAspekAspekUsaha/";
+            path5 = path + "_05AnalisaKeuangan/";
+            path6 = path + "_06MemoKeputusanKredit/";
+            path7 = path + "_07neracaperforma1/";
+            path8 = path + "_08neracaperforma2/";
+        }
+
+        /// <summary>
         /// InitializeComponent hooks Load to Form1_Load, so the whole job starts when
-        /// Application.Run in Program shows this form.
+        /// Application.Run in Program shows this form. The base folder is chosen here, before
+        /// Load runs.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+            // GetCommandLineArgs puts the program itself at index 0, so the folder, when given,
+            // is at index 1. Program still creates the form without arguments.
+            string[] args = Environment.GetCommandLineArgs();
+            SetBaseFolder(args.Length > 1 ? args[1] : null);
         }
 
         /// <summary>
         /// The whole job runs during Load, before the form is ever shown. The steps must stay in
-        /// order: read, write, convert, exit. A read or write that fails stops the job before the
-        /// conversion, so no PDF is made from partial or stale files, and the exit code is 1.
+        /// order: check, read, write, convert, exit. A missing base folder, or a read or write
+        /// that fails, stops the job before the conversion, so no PDF is made from partial or
+        /// stale files, and the exit code is 1.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
+            // A mistyped base folder would otherwise show up as a missing template file. Checking
+            // the folder first names it directly, and fails the same way a read error does.
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show("The base folder could not be found:");
+                MessageBox.Show(path);
+                Environment.ExitCode = 1;
+                Application.Exit();
+                return;
+            }
+
             // The || short-circuits, so if reading fails the writer is never called and the
             // Allp.ps and batch file already on disk are left untouched.
             if (!ObjStreamReader() || !ObjStreamWriter())
@@ -492,9 +550,9 @@
             // settings, the batch output goes into a pipe owned by this process instead of
             // appearing in a console.
             process.StartInfo.UseShellExecute = false;
-            // This path has to point at the same file the writer creates from path. Windows paths
-            // are case-insensitive, so the differing case still resolves to the same file.
-            process.StartInfo.FileName = @"c:\xampp\htdocs\dorranex_DEVEL\PostScript\solvono_perusahaan.bat";
+            // Built from path, so it always names the batch file the writer has just created.
+            // Backslashes are used here so the name reaches cmd in its native form.
+            process.StartInfo.FileName = (path + "solvono_perusahaan.bat").Replace('/', '\\');
             // Left empty because the batch file already carries the whole command line.
             process.StartInfo.Arguments = "";
             process.StartInfo.RedirectStandardOutput = true;
